The TexasDirt dirt track has its rear-end ratio fixed at 5.43 in each of its three garage setups: default, advanced and AI. A league that wants the track on different gearing has to find and change three separate copies, and if one is missed the AI runs a different final drive from the players. It should be possible to choose the rear-end ratio when the track data is created and have all three setups use it. Creating the track data with no argument must keep giving exactly today's setups, 5.43 included.

Each of the three explicit `ID2DCarSetups` methods builds a fresh `GarageSetup` and writes every field as a literal. Where each method reaches the drivetrain, it writes the same block: `gearbox_0` through `gearbox_6` as 2, 1, 1.4, 1, 0.6, 0.2 and 0.5, then `rear_end_ratio = 5.43f`. The comment in `GetDefaultSetup` already warns that these values are repeated verbatim and that no shared constant links them. There is also no way to choose a different final drive for the track. The only constructor takes nothing, so the ratio is fixed at compile time in three places.

That is the gap I want to close. Gearing is the setting a league is most likely to want to vary per event, and on this track it is the one place where all three setups are meant to agree. I want an option at construction time: a rear-end ratio that all three setups pick up. The existing no-argument path must behave exactly as it does now. The program builds this object with `new TexasDirtDirtTrackData()`, so the parameterless constructor has to stay and has to produce 5.43.

I am adding a second public constructor that takes a float and stores it in a readonly field. The parameterless constructor chains to it with a public constant `DefaultRearEndRatio` of 5.43f. Then the number 5.43 appears once in the class instead of three times, and the old call gives the same value. I am also exposing the chosen ratio through a read-only `RearEndRatio` property. Anything that wants to show or log which gearing a track instance runs can then read it without building a setup first.

For the three methods, I am moving the drivetrain block into a private `ApplyDrivetrain(GarageSetup)` helper. It writes the seven gearbox values and the configured ratio. Each method calls it at the spot where the block used to be, between `brake_bias` and `wedge`. Moving the gearbox values along with the ratio is part of the same job. The ratio only means something together with the gear set, and the file's own comment already describes the two as a unit that should not drift apart. The helper gives the option one place to take effect, which the file currently lacks.

I considered a second approach: keep the literal blocks and only swap `5.43f` for the field in each method. That would work, but the gearbox values would stay copied three times next to a ratio that is now shared, and the warning comment would only be half true. Another approach is to let each setup take its own ratio. That would bring back the very drift the task is about, and the interface methods take no arguments, so the choice would still have to be stored on the instance. One track-wide value, fixed at construction, fits the way the class is used.

Bad input needs an answer. A rear-end ratio of zero or less makes no sense, and neither do NaN or infinity. The rest of the class has no exception handling at all, and this value ends up in a data object. So rather than throw, the constructor falls back to `DefaultRearEndRatio`. It checks `!(rearEndRatio > 0f)`, which catches zero, negative values and NaN in one comparison, because NaN fails every comparison. It adds `float.IsInfinity` for the remaining case. The fallback is stated in the comment above the constructor so the behaviour is not a surprise.

Here are two examples. Today, `new TexasDirtDirtTrackData()` cast to `ID2DCarSetups` gives `rear_end_ratio` 5.43 from `GetDefaultSetup`, `GetAdvancedSetup` and `GetAISetup`, with `gearbox_2` at 1.4 in each. After the change the same call gives exactly those values, because the chained constructor stores 5.43f and the helper writes the same gearbox literals. With `new TexasDirtDirtTrackData(4.86f)`, which is impossible today, all three setups return `rear_end_ratio` 4.86 and the unchanged gear set. With `new TexasDirtDirtTrackData(0f)` or a NaN, all three return 5.43.

Everything else stays as it is. The advanced setup still differs from the default only in its seven chassis fields. The AI setup keeps its own springs, bump, rebound, tire pressures, brake bias 0.55, wedge 0.48 and trackbars 2 and 6. Where the helper is called within each method does not change any result, because every field assignment is independent. Each call still builds a new `GarageSetup`, so callers still get their own object.

Some comments need updating. The one in `GetDefaultSetup` says the gearbox values and the 5.43 ratio are repeated in the other two methods with no shared constant. That becomes false, so I am dropping it and putting a short comment on the helper instead. The file header says default and advanced share gearbox and rear-end values. That is still true, but I am adding a sentence saying all three share one gearbox and a ratio that defaults to 5.43 and can be chosen at construction. The comment on the advanced setup does not mention the drivetrain, and the AI comment lists toe, ride heights and wheel lock as kept from the default, so both stay accurate.

The only new call is `float.IsInfinity`, which is standard library, so no import is needed. The added members are public, but existing names stay untouched: the class name, the parameterless constructor and the three interface methods keep their signatures. Code that creates the track data through the parameterless constructor compiles and gets the same object as before.

A test should pin down four things. First, with the parameterless constructor, all three setups return `rear_end_ratio` 5.43 and the gearbox values 2, 1, 1.4, 1, 0.6, 0.2, 0.5. Second, with an explicit positive ratio, all three setups return that ratio and `RearEndRatio` reports it. Third, zero, a negative number, NaN and positive infinity each fall back to 5.43. Fourth, the fields unrelated to the drivetrain are unchanged, with spot checks such as the advanced wheel lock 0.6857143 and the AI tire pressure 24 on the right front.

One more point for the test: two setups fetched from the same instance should still be distinct objects. The helper writes into the setup it is given and keeps no reference to it, so changing one returned setup must not affect another.

@@ -3,7 +3,8 @@
  * CommonSetups. Each call constructs a fresh GarageSetup, so the caller gets its own object.
  * Default and advanced use the same wheel, gearbox and rear-end values and differ in a few chassis
  * fields only. The AI setup is written out separately, with its own springs, bump, rebound and
- * tire pressures, rather than reusing the advanced setup.
+ * tire pressures, rather than reusing the advanced setup. All three share one gearbox and a
+ * rear-end ratio that defaults to 5.43 and can be chosen when the track data is constructed.
  */
 using UnityEngine;
 using NHostData;
@@ -12,8 +13,30 @@
 {
 	public class TexasDirtDirtTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
 	{
+		public const float DefaultRearEndRatio = 5.43f;
+
+		private readonly float rearEndRatio;
+
 		public TexasDirtDirtTrackData()
+			: this(DefaultRearEndRatio)
 		{
+		}
+
+		// Lets a league run the track on a different rear-end ratio. The value is applied to the
+		// default, advanced and AI setups alike; anything not above zero, or not finite, falls
+		// back to the default.
+		public TexasDirtDirtTrackData(float rearEndRatio)
+		{
+			if (!(rearEndRatio > 0f) || float.IsInfinity(rearEndRatio))
+			{
+				rearEndRatio = DefaultRearEndRatio;
+			}
+			this.rearEndRatio = rearEndRatio;
+		}
+
+		public float RearEndRatio
+		{
+			get { return rearEndRatio; }
 		}
 
 		GarageSetup ID2DCarSetups.GetDefaultSetup()
@@ -50,17 +73,7 @@
 			result.wheel_rr.tire_pressure = 11f;
 			result.wheel_lock = 0.5142857f;
 			result.brake_bias = 0.45f;
-			// These gearbox values and the 5.43 rear-end ratio are repeated verbatim in the other
-			// two methods; no shared constant links them, so a change here leaves the others as
-			// they are.
-			result.gearbox_0 = 2f;
-			result.gearbox_1 = 1f;
-			result.gearbox_2 = 1.4f;
-			result.gearbox_3 = 1f;
-			result.gearbox_4 = 0.6f;
-			result.gearbox_5 = 0.2f;
-			result.gearbox_6 = 0.5f;
-			result.rear_end_ratio = 5.43f;
+			ApplyDrivetrain(result);
 			result.wedge = 0.495f;
 			result.left_weight = 0.5f;
 			result.nose_weight = 0.5f;
@@ -108,14 +121,7 @@
 			// Raised from the default's 0.5142857.
 			result.wheel_lock = 0.6857143f;
 			result.brake_bias = 0.45f;
-			result.gearbox_0 = 2f;
-			result.gearbox_1 = 1f;
-			result.gearbox_2 = 1.4f;
-			result.gearbox_3 = 1f;
-			result.gearbox_4 = 0.6f;
-			result.gearbox_5 = 0.2f;
-			result.gearbox_6 = 0.5f;
-			result.rear_end_ratio = 5.43f;
+			ApplyDrivetrain(result);
 			result.wedge = 0.45f;
 			result.left_weight = 0.5f;
 			result.nose_weight = 0.49f;
@@ -163,14 +169,7 @@
 			result.wheel_rr.tire_pressure = 24f;
 			result.wheel_lock = 0.5142857f;
 			result.brake_bias = 0.55f;
-			result.gearbox_0 = 2f;
-			result.gearbox_1 = 1f;
-			result.gearbox_2 = 1.4f;
-			result.gearbox_3 = 1f;
-			result.gearbox_4 = 0.6f;
-			result.gearbox_5 = 0.2f;
-			result.gearbox_6 = 0.5f;
-			result.rear_end_ratio = 5.43f;
+			ApplyDrivetrain(result);
 			result.wedge = 0.48f;
 			result.left_weight = 0.5f;
 			result.nose_weight = 0.49f;
@@ -179,5 +178,19 @@
 			result.trackbar_r = 6f;
 			return result;
 		}
+
+		// Writes the drivetrain shared by all three setups: one gearbox and the rear-end ratio
+		// chosen when this track data was constructed.
+		private void ApplyDrivetrain(GarageSetup setup)
+		{
+			setup.gearbox_0 = 2f;
+			setup.gearbox_1 = 1f;
+			setup.gearbox_2 = 1.4f;
+			setup.gearbox_3 = 1f;
+			setup.gearbox_4 = 0.6f;
+			setup.gearbox_5 = 0.2f;
+			setup.gearbox_6 = 0.5f;
+			setup.rear_end_ratio = rearEndRatio;
+		}
 	}
 }
